The Result of CFviStatisticsEx does not belong to one measurement. Every load writes into the same Statistics object, so results kept from earlier runs silently change to the latest numbers. And when Execute fails, Result still holds the figures of the previous run, as if they described the image that was refused. Each successful load should give a Result of its own and leave earlier ones alone, including an object the caller assigned, which is no longer filled in. After a failed Execute, Result should be an empty default Statistics. The exceptions thrown must stay as they are.

The trouble starts in LoadFromBody. After the base load it hands the current Result to Statistics.copy_from_fvcl as the target, with the address of the native record's Result as the source. _Constructor makes one Statistics up front for this purpose, so unless somebody assigns another, the same managed object is refilled for the whole life of the measurement. Anyone who has taken that reference holds a live view of the parser and not the outcome of a run.

This class invites exactly the use that goes wrong: one instance, several channels, and the results gathered as it goes. Say Channel 0 leaves 10 in some field of the native struct and Channel 1 leaves 200. A caller who adds Result to a list after each run has two entries today, but both are the same object, so both read 200 and the 10 is gone. If each load fills a new Statistics and then assigns it to Result, the first entry keeps 10 and the second holds 200.

The second leak is in Execute. It wraps base.Execute, and on a CFviException throws a new one with the same ErrorCode and its own location; nothing there touches Result. Suppose the run that gave 200 is followed by one with Channel set to 2 on a single-channel image. A fresh instance set up that way is already expected to throw CFviException. On a reused instance the exception comes out too, but Result goes on saying 200. Code that catches the error and moves on, or stores the measurement afterwards, has nothing in Result to tell it that the number is old. With the new behaviour the exception is the same and Result is a default Statistics, just as it is after construction.

I considered leaving LoadFromBody alone and asking callers to copy Result themselves. That keeps the trap in place, and the natural way of writing the loop remains the wrong one. Allocating one small managed object per load is cheap beside a pass over an image. Filling a local first has another benefit: if the copy throws halfway, Result is not left with a mixture of old and new values.

For the failure case I could clear Result before calling base.Execute. I prefer to do it only on failure, with a success flag and a finally. The base probably calls LoadFromBody once the native run is done, but that still has to be checked, and clearing up front would make the success path depend on it. With the flag, a successful Execute leaves Result exactly as the base and LoadFromBody left it. The finally also covers exceptions other than CFviException, which pass through the catch untouched and would otherwise still leave old numbers behind.

The fresh object matters to the failure path as well. Assigning a new Statistics drops the parser's reference but does not wipe the old object, so a result the caller kept from the last good run survives a later failure. Resetting the existing object in place would destroy it.

There is one visible cost. Code that takes Result before Execute and reads that same reference afterwards, or assigns its own Statistics and expects it to be filled, no longer sees the new numbers; it has to read Result after the run. That follows directly from wanting independent results, so the task says it openly. The error codes and the location text of Execute do not change. Several comments describe the single refilled target, namely the file header, the note on m_Result and the one in _Constructor, and they would become false, so they need rewording too.

A test should run one instance twice on inputs with different statistics, keep both Result references, and check that they are different objects and that the first still has its original values. A second test should run successfully, then fail with Channel 2 on a single-channel image, and check that CFviException is thrown, that Result equals a new Statistics, and that the reference kept from the good run is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Configures an extended statistics measurement over one source image. The channel lives in the
  * native body, while the result is a managed Statistics object kept separate from the native
- * record's own Statistics struct. LoadFromBody moves values from that struct into the managed
- * object. Copy, compare and serialize cover channel and Result, then defer to CFviImageParser, and
- * errors from Execute and Validate are relabelled with this class's location.
+ * record's own Statistics struct. LoadFromBody moves values from that struct into a new managed
+ * object each time, so a Result kept from an earlier run is never overwritten, and a failed Execute
+ * leaves a default Result. Copy, compare and serialize cover channel and Result, then defer to
+ * CFviImageParser, and errors from Execute and Validate are relabelled with this class's location.
  */
 namespace FVIL
 {
@@ -41,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// Assigned only through the Result setter, which turns null into a fresh Statistics, so
-		/// LoadFromBody can pass it without a null check.
+		/// Assigned only through the Result setter, which turns null into a fresh Statistics.
+		/// LoadFromBody replaces the object instead of writing into it, because callers may still
+		/// hold the one from an earlier run.
 		/// </summary>
 		private Statistics m_Result;
 
@@ -76,7 +78,8 @@
 		{
 			ResizeSrcImages(SrcImageCount);
 			ResizeDstImages(DstImageCount);
-			// Creates the managed target that LoadFromBody later fills from the native struct.
+			// Starts with a default result; LoadFromBody replaces it with one filled from the
+			// native struct.
 			Result = new Statistics();
 		}
 
@@ -229,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// After the base load, the native Statistics struct of the record is copied into the
+		/// After the base load, the native Statistics struct of the record is copied into a new
 		/// managed Result. Result is managed-only, so this copy is what refreshes it.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -238,22 +241,35 @@
 			base.LoadFromBody();
 			{
 				var ptr = (FVCL.Measure.CFvStatisticsEx*)Body.ToPointer();
-				// Passes the managed Result as the target and the address of the Result struct
-				// embedded in the native record as the source.
-				Statistics.copy_from_fvcl(Result, &ptr->Result);
+				// Fills a separate object from the Result struct embedded in the native record and
+				// publishes it only when complete. The previous Result keeps its values.
+				var loaded = new Statistics();
+				Statistics.copy_from_fvcl(loaded, &ptr->Result);
+				Result = loaded;
 			}
 		}
 		public override void Execute()
 		{
-try
-{
-			// A CFviException from the base keeps its ErrorCode but gets this class's location;
-			// other exceptions pass through.
-			base.Execute();
-}
-catch(CFviException e)
-{			throw new CFviException(e.ErrorCode, "FVIL::Measure::CFviStatisticsEx::Execute");
-}
+			var success = false;
+			try
+			{
+				// A CFviException from the base keeps its ErrorCode but gets this class's location;
+				// other exceptions pass through.
+				base.Execute();
+				success = true;
+			}
+			catch (CFviException e)
+			{
+				throw new CFviException(e.ErrorCode, "FVIL::Measure::CFviStatisticsEx::Execute");
+			}
+			finally
+			{
+				if (!success)
+				{
+					// The numbers of the previous run do not describe the image that failed.
+					Result = new Statistics();
+				}
+			}
 		}
 
 		public override bool IsValid()
